A saved budget amendment cannot be deleted, so the only way to cancel one is to key in an opposite amendment by hand. Nothing checks that it names the same budget or exactly negates the amount, and nothing ties it to the amendment it cancels.

Callers should be able to ask for a ready-to-save reversal of a saved amendment by its id, with an optional reason. Its budget and amount must not be changeable, and its comment must always name the amendment it cancels. Callers should be able to tell a reversal they have just made, and whether an amendment can be reversed. Reversing a zero amount is refused. Ordinary amendments behave as now.

The class treats amendments as something close to a ledger. The summary over the permission methods says that CanDeleteObject returns false and that saving an amendment marked for deletion always throws. That is a sensible rule for accounting records, but it leaves a gap: once a wrong amendment is saved, the class offers no counterpart operation that cancels it. The person who made the mistake has to build an opposite entry out of the ordinary pieces.

Building it by hand is easy to get wrong. The setters for BudgetID, BudgetAmendmentAmount and Comment do nothing but pass the value to SetProperty. Suppose amendment 42 put 250 on budget 7. To cancel it today, a caller makes a new amendment, sets BudgetID to 7 and the amount to -250. If they set 8, or -25, or forget the sign, each setter takes the value without complaint, and two budgets or one balance end up wrong instead of corrected.

The second weakness is the trail. The registered fields run from the amendment id through the modified user, and none of them points at another amendment. Unless the person happens to type something useful in the comment, a later reader sees a negative amount and has to guess what it was for.

I want a factory on the class, since new amendments already come from a static factory here. NewReversal takes the id of the saved amendment and a reason. With id 42 and the reason "Entered twice" it returns a new, unsaved amendment on budget 7 with amount -250 and the comment "Reversal of amendment 42: Entered twice". Saving stays a separate step for the caller, just as with an ordinary new amendment.

I take an id rather than an instance on purpose. BudgetID and BudgetAmendmentAmount have public setters, so an object held by a screen may carry unsaved edits. If someone changes 250 to 300 in memory and then asks for a reversal, negating the object in hand would give -300 against a stored 250. Going through Get means the numbers come from the saved record. It also means an unknown id fails in whatever way Get already fails, and I add no second story for that case.

The other half comes from NewBudgetAmendMent, so the add permission check and the normal creation steps apply to a reversal too. The creating user should therefore be the person who reverses, not the person who made the original entry, and that is the right answer for an audit trail. After that a private method fills in the reversed id, the budget, the negated amount and the comment with LoadProperty, which does not go through the public setters. That matters because those setters become stricter for reversals.

Prefilling alone would not be enough. If the budget and amount stayed freely editable, a reversal could drift away from what it cancels before it is saved. So both setters first call a check that throws InvalidOperationException when the object is a reversal and the new value differs from the present one. I compare values rather than refusing every write, because data binding often writes an unchanged value back. Setting -250 on a reversal of -250 passes; setting -200 throws. Decimal equality ignores trailing zeros, so -250.00 passes as well.

The comment needs a softer rule. People should be able to add to the reason, but the reference has to survive. For a reversal, the Comment setter runs the text through the same formatter the factory uses. An empty or null text gives just "Reversal of amendment 42". "Wrong quarter" gives "Reversal of amendment 42: Wrong quarter". Text that already opens with the reference and a colon is kept, so saving the same form twice does not stack prefixes. The colon in that test is important: without it, a reversal of amendment 4 would accept text that starts with "Reversal of amendment 42" as its own reference.

To know that an object is a reversal I register one more managed field, ReversedAmendmentID, which is 0 for everything else. A managed field goes along when the object is cloned or sent through the data portal, so the instance that comes back from a save still knows what it reversed. IsReversal simply tests that field against 0.

That field is deliberately not sent to the database. A proper column would be the stronger design, but it would need a change to the stored procedures and the table, which does not belong in this class alone. The consequence is that a reversal read back later reports ReversedAmendmentID as 0 and IsReversal as false, and only its comment identifies it. I say so in the comments on the field and the property, since it is the thing a caller is most likely to trip over. It is also the reason the comment reference must not be lost.

The same limit means I cannot detect that an amendment has already been reversed. Calling the factory twice for 42 and saving both gives two entries of -250. Searching comments for a match would be fragile, and I would rather leave the limit plain than pretend to enforce it. Reversing a reversal stays possible and is legitimate: reversing a stored -250 yields 250, which restores the original effect.

Some amendments have nothing to reverse. A new one has no saved record, one marked for deletion should not be offered, and a zero amount negates to zero and would only add noise. CanReverse puts those three conditions in one place for a screen to enable a button, and the factory applies it to the record it has just fetched, where in practice the amount is what decides. A zero amendment gives an InvalidOperationException that names the id.

Ordinary amendments must not notice any of this. Existing callers create an amendment, set the budget, an amount such as 250 and a comment such as "Mid-year", and save it. For such an object IsReversal is false, the two checks return at once, and the comment reaches SetProperty as it was given. Two things outside this class still have to be checked: that the insert procedure accepts a negative amount, which it probably does if budgets can be amended downwards, and that the comment column has room for the reference in front of a long reason.

A test should save an amendment of 250, reverse it with a reason, and pin the budget, the -250, the exact comment text and ReversedAmendmentID, both before and after saving. It should confirm that writing a different budget or amount throws while writing the same one does not, and that clearing the comment leaves the bare reference. Another case should edit the original in memory before reversing and still expect the stored amount negated. A zero amendment should be refused, and a reversal fetched by its own id should show IsReversal as false with its comment intact, so the limit is recorded as intended.

@@ -4,7 +4,8 @@
  * DataPortal_Create locally to stamp the creating user. Existing ones come from Get, which reads
  * Accounting.BudgetAmendmentGet by id. Save checks the static permission methods and lets CSLA
  * dispatch. For a new object that is DataPortal_Insert, which sends the editable fields and reads
- * the key and every date back from output parameters.
+ * the key and every date back from output parameters. A saved amendment cannot be deleted, so it
+ * is cancelled by saving the opposite amendment that NewReversal prepares from the stored row.
  */
 using System;
 using FASTER.Application.Common;
@@ -36,6 +37,11 @@
         private static readonly PropertyInfo<int> CreatedUserIDProperty   = RegisterProperty<int>(typeof(BudgetAmendment), new PropertyInfo<int>("CreatedUserID", "Created User ID"));
         private static readonly PropertyInfo<DateTime> ModifiedDateProperty  = RegisterProperty<DateTime>(typeof(BudgetAmendment), new PropertyInfo<DateTime>("ModifiedDate", "Modified Date"));
         private static readonly PropertyInfo<int> ModifiedUserIDProperty   = RegisterProperty<int>(typeof(BudgetAmendment), new PropertyInfo<int>("ModifiedUserID", "Modified User ID"));
+        /// <summary>
+        /// Filled only by NewReversal. It travels with the object but is not stored, so a reversal
+        /// that is fetched later has 0 here and is recognised by its comment alone.
+        /// </summary>
+        private static readonly PropertyInfo<int> ReversedAmendmentIDProperty = RegisterProperty<int>(typeof(BudgetAmendment), new PropertyInfo<int>("ReversedAmendmentID", "Reversed Amendment ID"));
         #endregion
 
         #region Property
@@ -55,6 +61,7 @@
             }
             set
             {
+                CheckReversalTerm(BudgetIDProperty, value);
                 SetProperty(BudgetIDProperty, value);
             }
         }
@@ -66,6 +73,7 @@
             }
             set
             {
+                CheckReversalTerm(BudgetAmendmentAmountProperty, value);
                 SetProperty(BudgetAmendmentAmountProperty, value);
             }
         }
@@ -78,7 +86,12 @@
             }
             set
             {
-                SetProperty(CommentProperty, value);
+                // The comment is the only stored link to the reversed amendment, so a reversal
+                // keeps its reference whatever text is entered.
+                if (IsReversal)
+                    SetProperty(CommentProperty, FormatReversalComment(ReversedAmendmentID, value));
+                else
+                    SetProperty(CommentProperty, value);
             }
         }
         /// <summary>
@@ -120,6 +133,40 @@
                 return GetProperty(ModifiedUserIDProperty);
             }
         }
+        /// <summary>
+        /// Id of the amendment this one cancels, or 0 when it was not made by NewReversal or has
+        /// been fetched from the database.
+        /// </summary>
+        public int ReversedAmendmentID
+        {
+            get
+            {
+                return GetProperty(ReversedAmendmentIDProperty);
+            }
+        }
+        /// <summary>
+        /// True for an amendment made by NewReversal, before and after it is saved. Its budget and
+        /// amount are fixed. A reversal fetched from the database reads false.
+        /// </summary>
+        public bool IsReversal
+        {
+            get
+            {
+                return ReadProperty(ReversedAmendmentIDProperty) != 0;
+            }
+        }
+        /// <summary>
+        /// Whether there is anything to reverse: the amendment must be saved, not marked for
+        /// deletion, and have an amount other than zero. It does not tell whether the amendment has
+        /// been reversed before.
+        /// </summary>
+        public bool CanReverse
+        {
+            get
+            {
+                return !IsNew && !IsDeleted && ReadProperty(BudgetAmendmentAmountProperty) != 0m;
+            }
+        }
 
         #endregion
         #region factory methods
@@ -128,7 +175,7 @@
 
         /// <summary>
         /// All return constants, and CanDeleteObject returns false, so saving an amendment marked
-        /// for deletion always throws.
+        /// for deletion always throws. NewReversal is the way to cancel a saved amendment.
         /// </summary>
         public static bool CanAddObject()
         {
@@ -164,6 +211,67 @@
             return DataPortal.Create<BudgetAmendment>();
         }
        
+        #endregion
+        #region Reversal
+
+        private const string ReversalReference = "Reversal of amendment {0}";
+
+        /// <summary>
+        /// Prepares a new amendment that cancels a saved one: same budget, opposite amount, and a
+        /// comment that names the amendment it reverses. The caller still has to save it.
+        /// </summary>
+        /// <param name="amendmentID">ID of the saved amendment to reverse</param>
+        /// <param name="reason">Text to follow the reference in the comment; may be empty</param>
+        /// <returns>Unsaved budget amendment object</returns>
+        public static BudgetAmendment NewReversal(int amendmentID, string reason)
+        {
+            // The stored row is read again so that unsaved edits held by the caller cannot end up
+            // in the reversal.
+            BudgetAmendment original = Get(amendmentID);
+            if (!original.CanReverse)
+                throw new InvalidOperationException(string.Format("Budget amendment {0} has no amount to reverse.", amendmentID));
+            BudgetAmendment reversal = NewBudgetAmendMent();
+            reversal.LoadReversal(original, reason);
+            return reversal;
+        }
+
+        /// <summary>
+        /// Uses LoadProperty because the public setters refuse to change a reversal's budget and
+        /// amount.
+        /// </summary>
+        private void LoadReversal(BudgetAmendment original, string reason)
+        {
+            LoadProperty(ReversedAmendmentIDProperty, original.AmendmentID);
+            LoadProperty(BudgetIDProperty, original.BudgetID);
+            LoadProperty(BudgetAmendmentAmountProperty, -original.BudgetAmendmentAmount);
+            LoadProperty(CommentProperty, FormatReversalComment(original.AmendmentID, reason));
+        }
+
+        /// <summary>
+        /// Throws when a reversal would get a different value. Writing the present value back is
+        /// allowed, as data binding does that.
+        /// </summary>
+        private void CheckReversalTerm<T>(PropertyInfo<T> property, T value)
+        {
+            if (IsReversal && !object.Equals(ReadProperty(property), value))
+                throw new InvalidOperationException(string.Format("{0} cannot be changed on a reversal.", property.FriendlyName));
+        }
+
+        /// <summary>
+        /// Puts the reference to the reversed amendment in front of the text, unless the text
+        /// already starts with it.
+        /// </summary>
+        private static string FormatReversalComment(int amendmentID, string text)
+        {
+            string reference = string.Format(ReversalReference, amendmentID);
+            string reason = (text ?? string.Empty).Trim();
+            if (reason.Length == 0 || reason == reference)
+                return reference;
+            // The colon keeps amendment 4 from matching a reference to amendment 42.
+            if (reason.StartsWith(reference + ":", StringComparison.Ordinal))
+                return reason;
+            return reference + ": " + reason;
+        }
         #endregion
         #region Get
         /// <summary>
